When a V12 part is flushed to V11, some template data disappears without a sign. V11 receives a single cardinality even if the part holds several, and a type template is passed on without its Auto flag. The flush can still return true, so a caller cannot tell that the V11 part says less than the V12 one. After a flush, a part should expose the affected template names through LostCardinalities and LostAutoFlags, with HasTemplateLoss as a quick check. Each flush reports afresh. The data written to V11 and the returned results stay unchanged.

UpdateAndFlushTemplateVariables is where V12 template data is reduced to what V11 accepts. If PartData.TemplateCardinalities has at least one entry, the method asks GetV11CardNameAndValue for one name and one value and calls AddTemplate once. The number of V12 entries makes no difference to that: one entry and four entries both produce one V11 template.

The type templates lose something as well. Each TemplateTypeV12 is written as type.Name and type.Type.Name, and the existing comment there says outright that the Auto flag is not written. So the code knows about this loss, but only a reader of the source learns of it. A caller of the flush does not.

The only signal that leaves the method is its bool result, and that answers a different question. It combines the success of the cardinality lookup with the results of the AddTemplate calls. A part with a surplus cardinality passes all of these checks, so true currently means that nothing failed, not that everything arrived.

Take a part whose cardinality lookup uses the name "Card", with the entries "Card" = 3 and "Out" = 2. Under the present lines the lookup yields 3, AddTemplate receives the value 3, and "Out" is never mentioned again. If V11 accepts the call, this step contributes true. Under the new lines the same AddTemplate call happens with the same result, but LostCardinalities then contains "Out" and HasTemplateLoss is true.

For the types, take a template "SrcType" with Auto set to true and another, "DestType", with Auto set to false. Today both are written by name and nothing distinguishes them afterwards. With the change both are still written in exactly that way, and LostAutoFlags contains only "SrcType". A false flag is not reported, because a V11 part that carries no flag does not contradict it.

I could make the flush return false when something is lost, but that would be wrong for existing callers. Having several cardinalities is a legitimate V12 state, and a conversion that is accepted today would suddenly count as failed. Sending the loss to the error feedback has a similar drawback, since it would present an expected narrowing as an error. Read-only properties leave that judgement to the caller, and a caller that ignores them sees no difference.

The place for the bookkeeping matters. CallPartToV11 and InstructionPartToV11 derive from this class and call UpdateAndFlushTemplateVariables themselves, so resetting or filling the lists in the base class's flush entry point would probably miss them. I therefore keep both the reset and the collection inside the shared method. NetToV11 keeps its parts as PartToV11, which means that public properties on this class are within its reach.

To decide which cardinality survived, I need the name that was looked up, and gateCard is not a reliable source for it. The name handed back for V11 can be replaced by "Card" after the lookup, so comparing entries with gateCard could report the surviving entry as lost. GetTemplateCardinalityValue receives the real lookup name, so I store it there in m_LastCardinalityLookup. InstructionPartToV11 overrides GetV11CardNameAndValue but also calls GetTemplateCardinalityValue, so the same field should serve it too.

An entry counts as written only if three things hold: the lookup succeeded, the entry's name equals the looked-up name, and its value equals the cardValue passed to AddTemplate. The value check covers repeated names. With "Card" = 3 and "Card" = 5, where 3 is the value found, the second entry is reported because 5 never reaches V11. If "Card" = 3 simply occurs twice, nothing is reported, because V11 has that name's value already. The name comparison uses string.Compare with InvariantCulture, which should match the lookup's own comparison.

A failed lookup needs care, because the present code writes the template even then. GetTemplateCardinalityValue yields false and 0 when no name matches, and that 0 says nothing about any V12 entry. I keep the outcome in cardFound, still combine it into result, and pass it to CollectLostCardinalities, which then reports every entry. Without that check, a V12 entry that happens to carry the looked-up name and the fallback value could pass as written.

A V11 part that refuses a template is a separate matter. In that case AddTemplate returns false and result already carries the failure to the caller. I do not add such entries to the lists, because the properties describe what the V11 format cannot hold, not what went wrong while writing. The two signals stay independent, so a caller can see a failure, a loss, both or neither.

Both lists are cleared at the start of the method, before either null check. If I cleared the cardinalities only inside their own branch, a second flush of a part without cardinalities would keep stale names. It also means that flushing twice does not list a name twice. Before the first flush both lists are empty and HasTemplateLoss is false, so the summaries tie the properties to the last flush.

The properties return AsReadOnly wrappers typed as IList<string>, so a caller cannot alter the record of the conversion. The wrapper follows the underlying list, so a collection fetched earlier shows the names of the latest flush. I think that is acceptable for a report on the last flush, and a caller that needs a snapshot can copy it. The only new import is System.Collections.Generic, for List and IList.

A test should flush a part with "Card" = 3 and "Out" = 2 and check that V11 still gets one cardinality template, that the result is unchanged, and that only "Out" is reported. Further cases should cover a repeated name with equal and with different values, a lookup that finds nothing, and types with and without Auto. Flushing the same part twice should give the same lists both times. One case should go through InstructionPartToV11, because its override decides which name is looked up and I still have to check that every successful path there goes through GetTemplateCardinalityValue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface;
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.GateInterface;
@@ -33,6 +34,21 @@
         private PartDataV12 m_PartData = new PartDataV12();
 
         /// <summary>
+        /// Names of the V12 cardinalities that the last flush could not carry over to V11.
+        /// </summary>
+        private readonly List<string> m_LostCardinalities = new List<string>();
+
+        /// <summary>
+        /// Names of the V12 type templates whose Auto flag was set but not written by the last flush.
+        /// </summary>
+        private readonly List<string> m_LostAutoFlags = new List<string>();
+
+        /// <summary>
+        /// Cardinality name used by the last call of <see cref="GetTemplateCardinalityValue" />.
+        /// </summary>
+        private string m_LastCardinalityLookup;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="exchangePart">Exchange Part of COL V11</param>
@@ -57,6 +73,42 @@
             get
             {
                 return m_PartData;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the V12 cardinalities that the last flush could not carry over, because
+        /// V11 holds only one cardinality. Empty before the first flush.
+        /// </summary>
+        public IList<string> LostCardinalities
+        {
+            get
+            {
+                return m_LostCardinalities.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the V12 type templates whose Auto flag was set but could not be carried
+        /// over by the last flush. Empty before the first flush.
+        /// </summary>
+        public IList<string> LostAutoFlags
+        {
+            get
+            {
+                return m_LostAutoFlags.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the last flush left out template data that V11 cannot hold. This does not
+        /// influence the result of the flush.
+        /// </summary>
+        public bool HasTemplateLoss
+        {
+            get
+            {
+                return m_LostCardinalities.Count > 0 || m_LostAutoFlags.Count > 0;
             }
         }
 
@@ -127,6 +179,10 @@
         /// <returns>success</returns>
         protected bool GetTemplateCardinalityValue(string cardName, out int cardValue)
         {
+            // Remembered because the name handed back for V11 can be replaced by "Card" after the
+            // lookup.
+            m_LastCardinalityLookup = cardName;
+
             // With no matching name the method returns false and a value of 0.
             bool result = false;
             cardValue = 0;
@@ -191,12 +247,38 @@
         }
 
         /// <summary>
+        /// Collects the names of all V12 cardinalities that the single V11 cardinality does not cover.
+        /// </summary>
+        /// <param name="cardFound">True if the V11 value was taken from a V12 cardinality.</param>
+        /// <param name="cardValue">Cardinality value written to V11.</param>
+        private void CollectLostCardinalities(bool cardFound, int cardValue)
+        {
+            foreach (TemplateCardinalityV12 templateCardinality in PartData.TemplateCardinalities)
+            {
+                // A repeated entry with the same name and value loses nothing; the same name with
+                // another value does.
+                bool isWritten = cardFound
+                    && string.Compare(m_LastCardinalityLookup, templateCardinality.Name, StringComparison.InvariantCulture) == 0
+                    && templateCardinality.Cardinality == cardValue;
+
+                if (!isWritten)
+                {
+                    m_LostCardinalities.Add(templateCardinality.Name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Update and flush the template variables.
         /// </summary>
         /// <returns>True means succesfully and false vice versa</returns>
         protected bool UpdateAndFlushTemplateVariables()
         {
             bool result = true;
+
+            // The loss report always describes the last flush only.
+            m_LostCardinalities.Clear();
+            m_LostAutoFlags.Clear();
 
             // Several V12 cardinalities become one V11 template made from the gate's cardinality
             // parameter; if the lookup fails, the false result is kept and the template is still
@@ -205,9 +287,12 @@
             {
                 string gateCard;
                 int cardValue;
-                result &= GetV11CardNameAndValue(out gateCard, out cardValue);
+                bool cardFound = GetV11CardNameAndValue(out gateCard, out cardValue);
+                result &= cardFound;
 
                 result &= m_ExchangePart.AddTemplate(gateCard, cardValue);
+
+                CollectLostCardinalities(cardFound, cardValue);
             }
 
             if (PartData.TemplateTypes != null)
@@ -216,6 +301,11 @@
                 {
                     // V11 takes only the type name, so the Auto flag is not written.
                     result &= m_ExchangePart.AddTemplate(type.Name, type.Type.Name);
+
+                    if (type.Auto == true)
+                    {
+                        m_LostAutoFlags.Add(type.Name);
+                    }
                 }
             }
 
